Editing a group's description while measuring is fragile. If another item asks for the panel while it is open, the first item's operation is never ended and the typed text vanishes. Switching tools leaves the panel open, and closing the view never ends the edit. OK on a group with no saved record drops the text. The crosspointer can also reappear over the panel.

Every way out of the panel should end the operation. Interrupted text should return when that group is reopened, until the view closes. Confirmed text should be saved once the group is. The crosspointer and right-click finishing should wait until the panel closes.

The description panel has a clear way in and two clear ways out, and the trouble lies in everything else that can happen in between. ShowArchivingHandler turns camera control off, stores a group index and an item index, activates the panel and fills the input field. OK and Cancel hand those two indices to CancelOperation, reset them to -1, clear the field, hide the panel and turn the camera back on. Nothing else in the view treats the panel as a state that has to be left properly.

The sharpest case is a second request while the panel is already open. The handler assigns the new indices over the old ones without looking at them. Suppose the panel is open for group 2, item 0, with "north wall" typed, and a request arrives for group 5, item 1. Today the stored pair becomes 5 and 1, the field is refilled from group 5, and OK or Cancel later calls CancelOperation(5, 1). CancelOperation(2, 0) is never called from here, and "north wall" is gone.

With the new handling, the same sequence first keeps "north wall" as a draft under group 2, then makes 5 and 1 current, then calls CancelOperation(2, 0), and only then fills the field for group 5. When group 2 is opened again the field shows "north wall". If the interrupted text equals what is already stored, no draft is kept, so merely looking at a description leaves nothing behind.

A repeated request for exactly the item already open needs its own answer. Ending the previous operation there would end the one the user is in, and refilling the field would wipe the typing. The handler therefore returns at once when both indices match. A request for a different item in the same group goes through the normal path, and since drafts are keyed by group, the typed text is carried straight into the reopened field.

The second loss is in the OK handler. It looks up the record and does all its work inside a null check, so a group with no record gets only the closing steps. If I type "roof ridge" for group 3 before it has a record and press OK, the text is cleared and never stored, although the panel closes as if it had worked. ShowArchivingHandler explicitly allows for a missing record, so this path deserves a real outcome.

I can't simply create a record at that point, because the view only ever looks records up and writes them back. What the view does own is the moment of finishing: the tool switches, the short right click and OnClose all call FinishDraw. So confirmed text for a group without a record waits in a dictionary, and FinishCurrentDraw calls FinishDraw and then tries to write each waiting text. For group 3 that means "roof ridge" reaches the record as soon as the shape is finished, followed by the same line recolouring and save that OK performs today.

If a group still has no record after finishing, it was probably discarded, and its waiting text is dropped rather than held for some later group. Confirming an empty field on such a group stores nothing and also withdraws text confirmed earlier. This relies on FinishDraw storing the record before it returns, which the comment in OnClose describes; it is worth confirming in MeasurerMgr, along with the assumption that group indices are not reused within one view.

Unconfirmed drafts and confirmed waiting text stay in two separate dictionaries on purpose. Merging them would be shorter, but then an interrupted edit would be saved on the next finish without the user ever pressing OK. Cancel removes the draft and leaves confirmed text alone, which keeps its meaning: the edit is discarded, and whatever was accepted before stands.

For a tool switch I considered refusing the change while the panel is open. That would turn a button that works today into one that silently does nothing. Interrupting the edit is kinder: the setter keeps the draft and closes the panel before the type changes, so the old operation has ended before FinishDraw and ReadyDraw run. Selecting the tool that is already active returns earlier in the setter and so leaves the panel untouched.

OnClose gets the same discipline with a different end. It closes the panel first, so the item operation ends while MeasurerMgr is still being used, then finishes the group, which also writes any confirmed text. Unconfirmed drafts are cleared, because leaving the view is leaving the edit. MeasureController closes this view through BaseView.Close, so nobody can be relied on to press Cancel first. I also hide the crosspointer right after closing the panel, since ending an operation may ask for it and the setter skips its None branch when the type is already None.

The crosspointer needs more than a check in the hover handler. An enter event calls ShowCrosspointer(0f) today with only a test for None, and the end of an item operation asks for it as well. I route these through ShowCrosspointerDelay, which during an edit only notes the request. A hide clears the note. When the panel closes, a noted request is honoured, so the crosspointer is not lost if the operation ended earlier than the panel did.

Order matters inside CloseArchiving. Ending the operation probably raises the item operation event with false, which asks for the crosspointer. The indices are therefore reset before CancelOperation runs, so that request takes effect immediately as it does now, and the note is cleared along the way, which prevents a second show. When one item replaces another the order is reversed: the new indices are in place first, so the old item's event is only noted.

The right-click listener already stands back while MeasurerMgr reports an operation. Ending the first item's operation during a replacement may affect that flag, and I don't want a click over the open panel to finish a shape, so the listener also checks the panel state itself. The press time is still taken only when the listener is active, so a press made over the panel does not count as the start of a click.

Tests should pin the sequences rather than the fields. Opening 2/0 and then 5/1 should produce CancelOperation(2, 0) once and restore the text when group 2 reopens, while Cancel should make the stored description return. Confirming text for a group without a record, then finishing it, should save it once and only once. Switching tools with the panel open should leave the panel hidden and the camera enabled, and entering the hover area during an edit should show nothing until the panel closes.

@@ -4,11 +4,14 @@
  * scrolling, the crosspointer and a per-frame right-click listener, then has MeasurerMgr finish
  * the group being drawn and start a new one. MeasurerMgr reports item operations, which hide or
  * show the crosspointer, and requests to edit a saved group's description, which open the
- * archiving panel. That panel disables camera control until OK or Cancel, both of which end the
- * item operation and reset the stored group and item indices to -1. Start selects the distance
- * tool.
+ * archiving panel. That panel disables camera control and holds back the crosspointer until it
+ * closes, which always ends the item operation and resets the stored group and item indices to -1.
+ * OK and Cancel close it, and so do a tool change and closing the view. Text left behind by an
+ * interrupted edit is kept as a draft, and text confirmed for a group without a saved record is
+ * written once that group is finished. Start selects the distance tool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Transform = UnityEngine.Transform;
 using UnityEngine.UI;
@@ -111,6 +114,10 @@
                     return;
                 }
 
+                // An open description panel belongs to the old tool's session, so its operation
+                // ends before the group being drawn is finished.
+                InterruptArchiving();
+
                 Debugger.Log(string.Format("MeasureType:{0} ---> {1}", _measureType, value));
 
                 _measureType = value;
@@ -158,7 +165,7 @@
 
                             // Finishing first stores the group in progress, then ReadyDraw opens a
                             // fresh group with the next index.
-                            m_MeasurerMgr.FinishDraw();
+                            FinishCurrentDraw();
                             m_MeasurerMgr.ReadyDraw();
                             break;
                         }
@@ -176,7 +183,7 @@
 
                             ShowCrosspointerDelay();
 
-                            m_MeasurerMgr.FinishDraw();
+                            FinishCurrentDraw();
 
                             m_MeasurerMgr.ReadyDraw();
                             break;
@@ -321,7 +328,7 @@
 
         /// <summary>
         /// True means an item operation began, so the crosspointer is hidden; false brings it back
-        /// after the default 0.5 second delay.
+        /// after the default 0.5 second delay, or later if the description panel is still open.
         /// </summary>
         void OnGeometryItemOperationHandler(bool status)
         {
@@ -340,36 +347,59 @@
         /// </summary>
         void ShowArchivingHandler(int groupIndex, int index)
         {
-            // Camera control stays off while the panel is open and is turned back on by OK, Cancel
-            // or OnClose.
+            if (IsArchiving)
+            {
+                // A repeated request for the item already open must not wipe the typed text.
+                if (groupIndex == _currentArchivingGroupIndex && index == _currentArchivingIndex) return;
+
+                KeepDescriptionDraft();
+            }
+            else
+            {
+                HideCrosspointer();
+            }
+
+            // Camera control stays off while the panel is open; CloseArchiving turns it back on.
             SingletonMono<AppMgr>.Instance.CameraOperateEnable = false;
 
-            // Kept so OK and Cancel can tell MeasurerMgr which group and item to end the operation
+            int previousGroupIndex = _currentArchivingGroupIndex;
+            int previousIndex = _currentArchivingIndex;
+
+            // Kept so CloseArchiving can tell MeasurerMgr which group and item to end the operation
             // on.
             _currentArchivingGroupIndex = groupIndex;
             _currentArchivingIndex = index;
 
+            // The replaced item's operation ends only after the new indices are set, so the panel
+            // still counts as open and the crosspointer stays hidden.
+            if (previousGroupIndex != -1)
+            {
+                m_MeasurerMgr.CancelOperation(previousGroupIndex, previousIndex);
+            }
+
             m_ArchivingRoot.gameObject.SetActive(true);
 
-            // A group without a saved record opens with an empty description.
-            var measureData = SingletonMono<MeasureController>.Instance.GetMeasureDataByGroupIndex(groupIndex);
-
-            if(measureData!=null)
-            {
-                m_DescriptionIF.text = measureData.description;
-            }
-            else
-            {
-                m_DescriptionIF.text = string.Empty;
-            }
+            // Text from an interrupted edit wins over the stored description.
+            string description;
+            if (!_descriptionDrafts.TryGetValue(groupIndex, out description))
+            {
+                description = GetStoredDescription(groupIndex);
+            }
+            m_DescriptionIF.text = description;
         }
 
         public override void OnClose()
         {
-            // The group being drawn is finished and saved first; closing then routes through
-            // measureType so the raycast, scrolling and coroutine teardown in the None case
-            // always runs.
-            m_MeasurerMgr.FinishDraw();
+            // Leaving the view drops unconfirmed text. Ending the operation may ask for the
+            // crosspointer, and the setter below does not hide it when the type is already None.
+            CloseArchiving();
+            HideCrosspointer();
+            _descriptionDrafts.Clear();
+
+            // The group being drawn is finished and saved before the type changes; closing then
+            // routes through measureType so the raycast, scrolling and coroutine teardown in the
+            // None case always runs.
+            FinishCurrentDraw();
             measureType = MeasureType.None;
 
             SingletonMono<AppMgr>.Instance.CameraOperateEnable = true;
@@ -379,14 +409,26 @@
 
         /// <summary>
         /// The delay in seconds goes straight to CrosspointerController; hovering uses 0 instead.
+        /// While the description panel is open the request is only noted, and CloseArchiving acts
+        /// on it.
         /// </summary>
         void ShowCrosspointerDelay(float delay=0.5f)
         {
+            _crosspointerWanted = IsArchiving;
+            if (IsArchiving) return;
+
             SingletonMono<CrosspointerController>.Instance.ShowCrosspointer(delay);
         }
 
+        /// <summary>
+        /// True when the crosspointer was asked for while the description panel was open and has
+        /// not been hidden again since.
+        /// </summary>
+        bool _crosspointerWanted = false;
+
         void HideCrosspointer()
         {
+            _crosspointerWanted = false;
             SingletonMono<CrosspointerController>.Instance.HideCrosspointer();
         }
         #endregion
@@ -403,9 +445,9 @@
                 // Reads the property, so any path to None, including OnClose, also ends the loop.
                 if (measureType == MeasureType.None) yield break;
 
-                // Right clicks are ignored while any group is operating, so finishing a shape
-                // cannot interrupt an edit.
-                if (!m_MeasurerMgr.IsOperating)
+                // Right clicks are ignored while any group is operating or the description panel
+                // is open, so finishing a shape cannot interrupt an edit.
+                if (!IsArchiving && !m_MeasurerMgr.IsOperating)
                 {
                     if (Input.GetMouseButtonDown(1))
                     {
@@ -423,7 +465,7 @@
                         {
                             // Same finish-then-ready pair as a tool switch, keeping the current
                             // tool type.
-                            m_MeasurerMgr.FinishDraw();
+                            FinishCurrentDraw();
                             m_MeasurerMgr.ReadyDraw();
                         }
                     }
@@ -482,14 +524,14 @@
 
             // Zero delay shows it at once on entering, unlike the delayed show after a tool
             // switch.
-            SingletonMono<CrosspointerController>.Instance.ShowCrosspointer(0f);
+            ShowCrosspointerDelay(0f);
         }
 
         void OnPointExitHandler(PointerEventData eventData)
         {
             if (measureType == MeasureType.None) return;
 
-            SingletonMono<CrosspointerController>.Instance.HideCrosspointer();
+            HideCrosspointer();
         }
 
         void OnMeasureDistanceBtnClickHandler()
@@ -524,7 +566,7 @@
 
         /// <summary>
         /// In None this button closes the view; with a tool active it only brings the crosspointer
-        /// back after the delay.
+        /// back after the delay, or once an open description panel closes.
         /// </summary>
         void OnEmptyBtnClickHandler()
         {
@@ -548,55 +590,160 @@
         /// </summary>
         int _currentArchivingGroupIndex = -1;
         int _currentArchivingIndex = -1;
-        /// <summary>
-        /// Writes the edited description back, recolours the group's line and saves, then closes
-        /// the panel as Cancel does; if the group has no saved record, only the closing steps run.
-        /// </summary>
-        void OnOKBtnClickHandler()
-        {
-            var measureData = SingletonMono<MeasureController>.Instance.GetMeasureDataByGroupIndex(_currentArchivingGroupIndex);
-            if (measureData != null)
-            {
-                measureData.description = m_DescriptionIF.text;
-                // An empty description turns the line white; any text gives it the marked colour.
-                m_MeasurerMgr.RefreshLineColor(_currentArchivingGroupIndex, measureData);
-
-                // Passes false here, whereas MeasurerMgr passes true when it creates a new record.
-                SingletonMono<MeasureController>.Instance.AddOrReplaceMeasureData(measureData, false);
-
-                //保存lccatts
-                SingletonMono<LCCCtrlMgr>.Instance.SaveLCCAtts();
-            }
-
-            // Ends the operation on the item the panel was opened for, using the indices stored
-            // when it opened.
-            m_MeasurerMgr.CancelOperation(_currentArchivingGroupIndex, _currentArchivingIndex);
-
+
+        bool IsArchiving
+        {
+            get { return _currentArchivingGroupIndex != -1; }
+        }
+
+        /// <summary>
+        /// Typed but unconfirmed text by group index, kept when an edit is interrupted; OK and
+        /// Cancel drop the group's entry.
+        /// </summary>
+        readonly Dictionary<int, string> _descriptionDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Confirmed text by group index for groups without a saved record; FinishCurrentDraw
+        /// writes it once the record exists.
+        /// </summary>
+        readonly Dictionary<int, string> _pendingDescriptions = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The last confirmed description; empty for a group with neither a record nor waiting
+        /// text.
+        /// </summary>
+        string GetStoredDescription(int groupIndex)
+        {
+            string pending;
+            if (_pendingDescriptions.TryGetValue(groupIndex, out pending)) return pending;
+
+            var measureData = SingletonMono<MeasureController>.Instance.GetMeasureDataByGroupIndex(groupIndex);
+            if (measureData == null || measureData.description == null) return string.Empty;
+
+            return measureData.description;
+        }
+
+        /// <summary>
+        /// Remembers the text in the open panel, unless it is the same as what is stored already.
+        /// </summary>
+        void KeepDescriptionDraft()
+        {
+            string text = m_DescriptionIF.text;
+            if (text == GetStoredDescription(_currentArchivingGroupIndex))
+            {
+                _descriptionDrafts.Remove(_currentArchivingGroupIndex);
+            }
+            else
+            {
+                _descriptionDrafts[_currentArchivingGroupIndex] = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the description to the group's record, recolours its line and saves; returns
+        /// false when the group has no record.
+        /// </summary>
+        bool StoreDescription(int groupIndex, string description)
+        {
+            var measureData = SingletonMono<MeasureController>.Instance.GetMeasureDataByGroupIndex(groupIndex);
+            if (measureData == null) return false;
+
+            measureData.description = description;
+            // An empty description turns the line white; any text gives it the marked colour.
+            m_MeasurerMgr.RefreshLineColor(groupIndex, measureData);
+
+            // Passes false here, whereas MeasurerMgr passes true when it creates a new record.
+            SingletonMono<MeasureController>.Instance.AddOrReplaceMeasureData(measureData, false);
+
+            //保存lccatts
+            SingletonMono<LCCCtrlMgr>.Instance.SaveLCCAtts();
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the group being drawn, then writes the descriptions that waited for a record.
+        /// A group that still has none was not stored, so its text is dropped.
+        /// </summary>
+        void FinishCurrentDraw()
+        {
+            m_MeasurerMgr.FinishDraw();
+
+            foreach (var pair in _pendingDescriptions)
+            {
+                StoreDescription(pair.Key, pair.Value);
+            }
+            _pendingDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Closes the panel without a decision by the user, keeping the typed text as a draft.
+        /// </summary>
+        void InterruptArchiving()
+        {
+            if (!IsArchiving) return;
+
+            KeepDescriptionDraft();
+            CloseArchiving();
+        }
+
+        /// <summary>
+        /// The one way out of the panel: ends the item operation, hides the panel and gives back
+        /// camera control and the crosspointer. Does nothing when no panel is open.
+        /// </summary>
+        void CloseArchiving()
+        {
+            if (!IsArchiving) return;
+
+            int groupIndex = _currentArchivingGroupIndex;
+            int index = _currentArchivingIndex;
+
+            // Reset first, so a crosspointer request raised by ending the operation is not held
+            // back.
             _currentArchivingGroupIndex = -1;
             _currentArchivingIndex = -1;
 
+            m_MeasurerMgr.CancelOperation(groupIndex, index);
+
             m_DescriptionIF.text = string.Empty;
 
             m_ArchivingRoot.gameObject.SetActive(false);
 
             SingletonMono<AppMgr>.Instance.CameraOperateEnable = true;
-        }
-
-        /// <summary>
-        /// Discards the edit: the typed text is cleared without being stored, and the saved record
-        /// stays unchanged.
+
+            if (_crosspointerWanted)
+            {
+                ShowCrosspointerDelay();
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited description and closes the panel; if the group has no saved record
+        /// yet, the text waits until the group is finished.
+        /// </summary>
+        void OnOKBtnClickHandler()
+        {
+            int groupIndex = _currentArchivingGroupIndex;
+            string description = m_DescriptionIF.text;
+
+            // Whatever was waiting for this group is replaced by the newly confirmed text.
+            _pendingDescriptions.Remove(groupIndex);
+            if (!StoreDescription(groupIndex, description) && description.Length > 0)
+            {
+                _pendingDescriptions[groupIndex] = description;
+            }
+
+            _descriptionDrafts.Remove(groupIndex);
+            CloseArchiving();
+        }
+
+        /// <summary>
+        /// Discards the edit: the typed text and any draft are cleared without being stored, and
+        /// the last confirmed description stays unchanged.
         /// </summary>
         void OnCancelBtnClickHandler()
         {
-            m_MeasurerMgr.CancelOperation(_currentArchivingGroupIndex, _currentArchivingIndex);
-
-            _currentArchivingGroupIndex = -1;
-            _currentArchivingIndex = -1;
-            m_DescriptionIF.text = string.Empty;
-
-            m_ArchivingRoot.gameObject.SetActive(false);
-
-            SingletonMono<AppMgr>.Instance.CameraOperateEnable = true;
+            _descriptionDrafts.Remove(_currentArchivingGroupIndex);
+            CloseArchiving();
         }
         #endregion
     }
